When several listeners subscribe to DocumentWindowLoaded or DocumentWindowUpdated and one of them throws, those subscribed after it are never told about the event. One faulty add-in can therefore leave others with stale window state. Every subscriber should be notified, in subscription order, whatever the others do. The first failure must still reach whoever raised the event; any later failures in the same round may be dropped.

OnDocumentWindowLoaded and OnDocumentWindowUpdated both test their delegate field for null and then call it directly as a multicast delegate. Such a call walks its targets in order and stops at the first one that throws, so the exception goes up to the caller and the remaining targets are skipped. The subscribers to a document window are probably independent pieces of code that know nothing of each other, so whether one of them hears about the event should not depend on who subscribed earlier. A missed Loaded notification is the worse case, since a window probably does not load a second time.

Take three handlers A, B and C on DocumentWindowLoaded, where B throws an InvalidOperationException. Today A runs, B throws, C never runs, and the caller gets the InvalidOperationException. With the new code A runs, B throws, C runs, and then the caller gets that same InvalidOperationException. If B and C both throw, the caller gets B's exception under either version; C's exception is new, because C was never reached before, and it is dropped. With a single handler, or with none that throws, the outcome is the same as now.

I want the exception to keep reaching the caller. Swallowing it would hide faults that surface today, and wrapping everything in an AggregateException would change the type that an existing catch may look for. Capturing the first failure with ExceptionDispatchInfo and throwing it once the walk is over keeps both the type and the original stack trace, which a plain throw of a stored exception would lose. The catch has to say System.Exception in full, because the file also imports the AutoCAD Runtime namespace, which has an Exception type of its own, and the short name would be ambiguous.

The two events use different delegate types, so a shared helper takes a Delegate plus a callback that casts each entry and calls it. Copying the loop into both methods would avoid the callback, but the rule about which failure survives would then live in two places and could drift apart. Each raise still creates one EventArgs and hands that same instance to all handlers, as the multicast call does. The invocation list is a snapshot, so a handler that subscribes or unsubscribes during the raise does not affect the current round, which is also how it works now. The branch for no handlers stays as it is.

A test should attach three handlers with a throwing one in the middle, and check that the first and last both run, in order, and that the caller receives the middle one's exception object. A second case with two throwing handlers should pin that the earlier exception is the one that surfaces. Both cases belong on each of the two events, since each method supplies its own cast.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -123,7 +124,9 @@
             // handlers attached, only KeepAlive runs.
             if (m_documentWindowLoadedEvent != null)
             {
-                m_documentWindowLoadedEvent(this, new EventArgs());
+                EventArgs args = new EventArgs();
+                RaiseToEveryHandler(m_documentWindowLoadedEvent,
+                    handler => ((DocumentWindowLoadedEventHandler)handler)(this, args));
             }
             else
                 GC.KeepAlive(this);
@@ -133,10 +136,36 @@
         {
             if (m_documentWindowUpdatedEvent != null)
             {
-                m_documentWindowUpdatedEvent(this, new EventArgs());
+                EventArgs args = new EventArgs();
+                RaiseToEveryHandler(m_documentWindowUpdatedEvent,
+                    handler => ((DocumentWindowUpdatedEventHandler)handler)(this, args));
             }
             else
                 GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Calls the handlers in subscription order. A handler that throws does not keep the
+        /// later ones from running; the first exception is rethrown after the last handler.
+        /// </summary>
+        private static void RaiseToEveryHandler(Delegate handlers, Action<Delegate> invoke)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (System.Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
 
         internal unsafe AcApDocWindow* GetImpObj()
